A player in this game can only be steered with a gamepad. Every control this class reads comes from the pad at the player's index: the dpad or left stick to walk and climb, A to jump, B to duck or roll, and X to fire. On a machine with one pad or none, at least one fighter cannot be played. I want an optional keyboard control per player, with its own keys so two people can share one keyboard, working alongside the pad. Players that never turn it on must behave exactly as they do now.

Today the only input source is one call, `GamePad.GetState (index)`, at the top of `handleSpriteMovement`, stored in `currState`. Everything else in the class reads that state: the idle test, the rope and rope-end branches, the walk branch, the jump on A, duck and roll on B, and the gun edge test on X against `prevState`. The animation helpers compare `currState.DPad` and `currState.ThumbSticks.Left` with `prevState` to restart their cycles. So the whole input contract of the class is one `GamePadState` value per update, and that is where keyboard support has to enter.

The direct way would be to add a key check beside every button and direction test, for example `currState.DPad.Right == ButtonState.Pressed || keys.IsKeyDown(...)` in the walk branch, and the same in the rope branches, the jump, the duck and the fire test. That touches about twenty conditions, and it breaks the edge tests. The X test compares `currState.Buttons.X` with `prevState.Buttons.X`, `animJump` compares `Buttons.A` the same way, and `animRight`, `animLeft` and `animRope` compare whole `DPad` values across updates. A keyboard press tested beside those would have no previous value unless I kept a second previous keyboard state and doubled every edge test. I don't want to do that.

So I merge the keys into the pad state itself. A new private `readInput` reads the pad as now, and if keyboard control is off it returns that state untouched. If it is on, it reads `Keyboard.GetState ()` and builds a new `GamePadState` from four parts. The thumbsticks and triggers come straight from the pad. The buttons are built from a `Buttons` flag set holding A, B and X, each pressed if the pad has it pressed or its bound key is down. The dpad is a `GamePadDPad` whose four directions are pressed under the same rule. The call site then becomes `currState = readInput ();`. Since `prevState = currState` still runs at the end of the update, `prevState` holds the merged state too, and every edge comparison keeps working with no further change.

The rebuilt state keeps only the left and right sticks, the triggers, the dpad and A, B and X. Start, the shoulders and the other face buttons are dropped on the keyboard path. That is safe because `currState` and `prevState` are private fields of a class that is not partial, and in this class only the dpad, the left stick and A, B and X are ever read. The pad path with the keyboard off returns the exact object from `GamePad.GetState`, so nothing is lost there.

Merging by OR, not replacing, matters in one case. If a player holds the pad's X and also taps the fire key, the merged X stays pressed the whole time. So there is no false release and no second shot. The merged X goes from released to pressed only when neither source was pressed in the previous update and one is now, which is what the fire test `currState.Buttons.X == ButtonState.Pressed && prevState.Buttons.X == ButtonState.Released && !fired` expects.

For configuration I add a public `useKeyboard` flag, next to the other public bools such as `network` and `isStatic`. It is off by default, so every existing player, the network copies and the test harness behave as before. The seven bindings are private `Keys` fields for up, down, left, right, jump, duck and fire, with defaults of the arrow keys, Space, LeftShift and LeftControl. A `setKeyboard` method in the style of `setIndex` sets all seven and turns the flag on. Setting `useKeyboard` alone uses the defaults, and setting it false turns the keyboard off again without losing the bindings. Separate bindings per player are what let two players share one keyboard. A menu that gives player two WASD-style keys only has to call `setKeyboard` with them.

Keys drive the dpad, not the stick. Digital keys map naturally onto the dpad, and every branch in `handleSpriteMovement` already accepts the dpad as an alternative. The idle test needs all four dpad directions released along with a zero stick. The rope branch takes `DPad.Up` or `DPad.Down` not being released as the climb intent. The rope ends take `DPad.Left`, `DPad.Right`, `DPad.Up` and `DPad.Down`. The walk branch takes `DPad.Right` or `DPad.Left`. Faking stick values from keys would instead hit the `Math.Abs` comparisons and the 0.1 thresholds and give nothing the dpad does not already give.

Here is a player bound with `setKeyboard`, standing at Pos.X 100 on a 1280-wide screen, with the right arrow held and no pad. Today the keyboard is never read. The pad state is all released, the idle branch runs, Vel.X becomes 0 and currentFrame becomes 0 if lastState is "right". With the change, the merged dpad has Right pressed. The idle test fails, the walk branch sees `DPad.Right == ButtonState.Pressed` with `Pos.X < screenW - 15` (100 < 1265), and it calls `animRight`, sets Vel.X to 3 and faces right.

Next, the same player standing still presses Space. The merged A is pressed, the state is "standing", and Vel.X is 0, so the jump code sets Vel.Y to -7, switches to "sJump" and puts currentFrame at 27 when facing right with a frame below 28. That is the same path a pad A press takes. Holding Space keeps A pressed on every update, and it does not jump again, because once the state leaves "standing" the jump test no longer matches. The fire key used with a "gun" power sets currentFrame to 41 and the state to "gunFire", as the pad's X does.

One odd case is a keyboard player holding both Left and Right, which a physical dpad cannot report. The walk branch tests right first, so the player walks right. On the rope, `DPad.Left == ButtonState.Pressed || DPad.Right == ButtonState.Pressed` sends it into the horizontal branch, and both Vel.X assignments run in turn, so -3 wins. That is harmless and needs no extra guard. Holding Up and Down together on the rope takes the Up branch first, as the existing else-if order decides.

The keyboard is read only where the pad was read, inside the `!kam`, `!dying` and `!isStatic` guards. A dying, static or kamikaze player still ignores all input, keys included. `handleSpriteMovementMP` reads no input and stays untouched. A network player with `useKeyboard` left off keeps its present behaviour.

Comments that describe input have to follow the change. The class summary calls it a gamepad-driven fighter and now also mentions the key mapping. The summary of `handleSpriteMovement` says it reads the pad, and now also says it reads the bound keys when the flag is set. The comment at the read site gains a sentence saying the keys are merged as dpad and A, B and X presses.

A test should pin down that a player with `useKeyboard` false behaves identically, which the existing rule tests already cover as long as they keep passing. Beyond that, the merged state is the thing to check. With a key down and the pad released, the dpad direction or button reads pressed. With both released, it reads released. With the pad held and the key toggling, X never goes released, so `fired` is not cleared and a single press fires once. The keyboard in a test may be hard to fake, so the merging rule itself, pressed if either source is pressed, is the most valuable thing to cover. I keep it in a small static helper that takes a pad `ButtonState` and a bool.

No new import is needed. `Keys`, `Keyboard`, `KeyboardState`, `Buttons`, `GamePadButtons`, `GamePadDPad` and the four-part `GamePadState` constructor all live in `Microsoft.Xna.Framework.Input`, which the file already uses, and `GamePad.GetState (index)` is called the same way as before.

@@ -7,8 +7,9 @@
 namespace mduel
 {
 	/// <summary>
-	/// A gamepad-driven fighter. state is a string compared literally, and each model uses one row
-	/// of 40x51 frames.
+	/// A gamepad-driven fighter that can also take keyboard keys mapped onto the pad's dpad and
+	/// A, B and X. state is a string compared literally, and each model uses one row of 40x51
+	/// frames.
 	/// </summary>
 	class player : GameObject
 	{
@@ -109,6 +110,18 @@
 
 		public bool network;
 		public bool isStatic;
+
+		// Optional keyboard control, merged with the pad. Off until setKeyboard is called or
+		// useKeyboard is set; the keys can differ per player so two can share one keyboard.
+		public bool useKeyboard;
+		private Keys keyUp = Keys.Up;
+		private Keys keyDown = Keys.Down;
+		private Keys keyLeft = Keys.Left;
+		private Keys keyRight = Keys.Right;
+		private Keys keyJump = Keys.Space;
+		private Keys keyDuck = Keys.LeftShift;
+		private Keys keyFire = Keys.LeftControl;
+
 		public player(string name, Texture2D texture, Color plCol, Vector2 scale, Vector2 pos, Vector2 colOffset, Vector2 colScale, int screenWin)
 		{
 
@@ -147,9 +160,25 @@
 			index = indexIn;
 			indexSet = true;
 		}
+
 		/// <summary>
-		/// Reads the pad and steps the state only when not kam, dying or static; dying and static
-		/// are handled after.
+		/// Binds keys to the pad controls this player reads (dpad directions and A, B, X) and
+		/// turns keyboard control on. The pad at index keeps working alongside.
+		/// </summary>
+		public void setKeyboard(Keys up, Keys down, Keys left, Keys right, Keys jump, Keys duck, Keys fire)
+		{
+			keyUp = up;
+			keyDown = down;
+			keyLeft = left;
+			keyRight = right;
+			keyJump = jump;
+			keyDuck = duck;
+			keyFire = fire;
+			useKeyboard = true;
+		}
+		/// <summary>
+		/// Reads the pad, plus the bound keys when useKeyboard is set, and steps the state only
+		/// when not kam, dying or static; dying and static are handled after.
 		/// </summary>
 		public void handleSpriteMovement(GameTime gt)
 		{
@@ -158,8 +187,9 @@
 			if (!kam) {
 				if (!dying) {
 					if (!isStatic) {	
-						// Without setIndex, index is the enum default, PlayerIndex.One.
-						currState = GamePad.GetState (index);
+						// Without setIndex, index is the enum default, PlayerIndex.One. With
+						// useKeyboard the bound keys are merged in as dpad and A, B, X presses.
+						currState = readInput ();
 
 						// Built before this update changes currentFrame, so the frame chosen now
 						// shows on the next update.
@@ -428,6 +458,41 @@
 		}
 
 		/// <summary>
+		/// The pad at index, with the bound keys pressed on top when useKeyboard is set. Only the
+		/// parts this class reads are carried over: the sticks, the dpad and A, B and X.
+		/// </summary>
+		private GamePadState readInput()
+		{
+			GamePadState pad = GamePad.GetState (index);
+			if (!useKeyboard)
+				return pad;
+
+			KeyboardState keys = Keyboard.GetState ();
+
+			Buttons held = 0;
+			if (pad.Buttons.A == ButtonState.Pressed || keys.IsKeyDown (keyJump))
+				held |= Buttons.A;
+			if (pad.Buttons.B == ButtonState.Pressed || keys.IsKeyDown (keyDuck))
+				held |= Buttons.B;
+			if (pad.Buttons.X == ButtonState.Pressed || keys.IsKeyDown (keyFire))
+				held |= Buttons.X;
+
+			GamePadDPad dPad = new GamePadDPad (
+				pressedIf (pad.DPad.Up, keys.IsKeyDown (keyUp)),
+				pressedIf (pad.DPad.Down, keys.IsKeyDown (keyDown)),
+				pressedIf (pad.DPad.Left, keys.IsKeyDown (keyLeft)),
+				pressedIf (pad.DPad.Right, keys.IsKeyDown (keyRight)));
+
+			return new GamePadState (pad.ThumbSticks, pad.Triggers, new GamePadButtons (held), dPad);
+		}
+
+		// Pressed if either the pad button or its key is down.
+		private static ButtonState pressedIf(ButtonState padButton, bool keyDown)
+		{
+			return (padButton == ButtonState.Pressed || keyDown) ? ButtonState.Pressed : ButtonState.Released;
+		}
+
+		/// <summary>
 		/// Network copy: reads no input, only rebuilds the source rectangle and origin from
 		/// currentFrame and modelNum.
 		/// </summary>
